Saving a tax operation with a bad CFOP list leaves the database half-written. Incluir commits the new operation before it reads the first CFOP item. Editar commits the operation changes and deletes the old links before it reads the payload's items. A missing cfop list, an incomplete item, an unknown CFOP or a category number outside the enum therefore fails midway, or is silently stored. The whole CFOP list, and in Editar the target operation, should be validated up front. Invalid input should be rejected with a clear ArgumentException before anything is written.

Both write paths take a dynamic payload and turn its cfop collection into OperacaoCfop rows inside the same loop that saves them. In Incluir the operation is inserted and committed first. Only then does the loop cast item.cfo_id, item.opc_destinooperacao, item.opc_categoria and item.opc_ativo and insert each link through a fresh context with its own commit. The existing comment says it plainly: if a later item throws, the operation row and the links already saved stay committed.

Editar is worse. It commits the updated operation, deletes every existing OperacaoCfop of that operation and commits the deletion, and only then walks the payload. Any item that cannot be read leaves the operation with only the new links written before that item. The old links are gone and only part of the new ones are written.

There are several concrete ways the payload can be wrong. The cfop member can be absent or null, and the foreach then fails after the operation is already stored. An item can lack one of its four members, so the explicit cast throws. cfo_id can name no Cfop row, and the insert probably fails at commit on the foreign key. The quietest case is opc_categoria. Casting an integer to the Categoria enum never throws in C#, so a category of 99 is simply stored, and the listing methods later hand it back as opc_categoria in a CfopDTO.

I think the right approach is to read and check the whole cfop collection before any repository write. The checked values are kept in a small typed holder until the operation id is known. The loops then build OperacaoCfop from that holder instead of from the dynamic items. The ope_id is not known before Inserir in Incluir, so validation and construction have to be separate steps. A private nested class with cfo_id, opc_destinooperacao, opc_categoria and opc_ativo is enough, and no other file needs to know about it.

I considered wrapping everything in one context and one commit. The file's own pattern works against that. Every link write opens its own MelbeTroContext, and the operation is deliberately committed first so that opfis.ope_id refers to a stored row. Changing the transaction shape is a larger and riskier move than rejecting bad input early. It would also not catch the undefined-category case, because a category of 99 is written successfully. Validation up front fixes the actual input problems and leaves the commit order as it is.

The checking helper takes the cfop collection as object and moves it into a dynamic local. The call sites are therefore statically bound and return a typed List. It rejects a null collection, which I treat differently from an empty one. The existing Editar comment says an empty cfop list leaves the operation with no links, and that stays a legitimate way to clear them. A missing list is more likely a client mistake, and treating it as empty would wipe the links silently.

For each item, the helper requires the item and its four members to be non-null. It uses the same `== null` comparison the file already uses for pis and icm. It then casts the values as before. It rejects a non-positive cfo_id and a cfo_id for which CfopRepository.BuscarPorId returns null. That repository is probably built on a Find-style lookup that returns null for a missing key, and this should be checked. It also rejects a Categoria value for which Enum.IsDefined is false.

The helper also rejects a second item with the same cfo_id, destination and category. Such a duplicate would only produce two identical CfopDTO entries in the listings. Every error is an ArgumentException whose message names the item's position in the list. That lets the caller find the bad entry without me inventing any new error type.

Editar gets one more check. Its comment already says the payload's ope_id must name an existing operation. Today an unknown id surfaces as a NullReferenceException in SetTip_id. That is also before any write, but it is an unhelpful failure for plain invalid input. An explicit ArgumentException naming the id makes this error match the cfop errors. Nothing is committed on that path either way, so only the exception type changes.

Several comments become false and need rewording. The file header now says invalid cfop lists are rejected before writing. The Incluir summary names the check and its exception. The loop comment in Incluir now says only a database failure can stop the loop part way. The "cast directly to the Categoria enum" note moves into the helper, together with the fact that undefined numbers are refused. Editar's summary and its two comments about commit order are corrected in the same way.

Here is a first example. An Incluir payload has cfop [{cfo_id 12, opc_destinooperacao 1, opc_categoria 1, opc_ativo true}, {cfo_id 12, opc_destinooperacao 1, opc_categoria 99, opc_ativo true}], and 99 is assumed not to be a defined Categoria. Today the operation is committed, both links are inserted, and the second one carries category 99. With the change, the helper throws on position 2 and no OperacaoFiscal row is created.

A second example is an Editar payload for an operation that has three links, whose second item lacks opc_ativo. Today the operation update commits and the three old links are deleted. The first new link is saved, and the cast of the missing member throws, leaving one link. With the change, the call throws before BuscarPorId. The operation and its three links stay exactly as they were.

Callers that send valid payloads see nothing different. The same OperacaoCfop constructor receives the same values in the same order, and the per-link context and commit pattern is unchanged. The listing methods and RetornaOperacaoNotaFiscal are untouched. The order-purchase code that calls ListarOperacoesCompraOuVenda and the invoice code that calls RetornaOperacaoNotaFiscal therefore behave as before. The CFOP existence check costs one lookup per item through one extra context, which is cheap next to the per-item contexts the writes already open.

Tests should pin down several cases. Incluir with a null cfop, an incomplete item, an unknown cfo_id, an undefined category or a duplicate item throws ArgumentException and creates no operation row. Editar in the same cases leaves both the operation fields and its existing links untouched. Editar with an unknown ope_id throws ArgumentException. Editar with an empty cfop list still clears the links. A valid payload still produces the same links as before.

@@ -2,9 +2,10 @@
  * Reads and maintains tax operations (OperacaoFiscal) together with their CFOP links
  * (OperacaoCfop). The two listing methods run one raw SQL query per call for the operation rows.
  * For each row they then load its links and the matching Cfop records through separate
- * repositories and copy everything into DTOs. Incluir and Editar take a dynamic payload, write and
- * commit the operation first, then write each CFOP link in its own context; Editar first deletes
- * every existing link, so the payload's cfop list replaces them. RetornaOperacaoNotaFiscal is the
+ * repositories and copy everything into DTOs. Incluir and Editar take a dynamic payload, reject an
+ * invalid cfop list before writing anything, then write and commit the operation and each CFOP link
+ * in its own context; Editar first deletes every existing link, so the payload's cfop list replaces
+ * them. RetornaOperacaoNotaFiscal is the
  * only method that reads through the shared _contexto, deriving a note type from the operation's
  * tip_id.
  */
@@ -268,7 +269,8 @@
         /// Creates an operation for codigoLocal from a dynamic payload and then writes its CFOP
         /// links. The payload must carry tip_id, ctg_id, ope_descricao, the boolean flags and a
         /// cfop collection; the explicit casts fail at run time if a required member is absent or
-        /// null.
+        /// null. The cfop collection is checked in full before anything is written, and an
+        /// invalid one throws an ArgumentException with no operation created.
         /// </summary>
         public OperacaoFiscal Incluir(long codigoLocal, dynamic operacaoFiscal)
         {
@@ -287,24 +289,23 @@
                                         (bool)operacaoFiscal.ope_calculaicmsst, indicadorpresenca, (bool)operacaoFiscal.ope_alteracontagerencial, (bool)operacaoFiscal.ope_calculacomissao,
                                         pis_id, tipoprecoutilizar, icm_id, false);
 
+            // The cfop list is read and checked before the operation is stored, so an invalid item
+            // can no longer leave an operation behind with only part of its links.
+            List<CfopInformado> cfopsInformados = LerCfopsInformados((object)operacaoFiscal.cfop);
+
             // Committed before the links are written, so the opfis.ope_id read inside the loop
             // refers to a stored operation row.
             _repOpFiscal.Inserir(opfis);
             _repOpFiscal.Commit();
 
-            // Each link is inserted and committed through its own new context. If a later item
-            // throws, the links already saved and the operation row all stay committed.
-            foreach (var item in operacaoFiscal.cfop)
+            // Each link is inserted and committed through its own new context. The items were
+            // checked above, so only a database failure can stop the loop part way; the links
+            // already saved and the operation row then stay committed.
+            foreach (CfopInformado item in cfopsInformados)
             {
                 long _ope_id = opfis.ope_id;
-                int _cfo_id = (int)item.cfo_id;
-                int _opc_destinooperacao = (int)item.opc_destinooperacao;
-                // Cast directly to the Categoria enum, so the payload must send a numeric category
-                // value.
-                Categoria _opc_categoria = (Categoria)item.opc_categoria;
-                bool _opc_ativo = (bool)item.opc_ativo;
-
-                OperacaoCfop operacaoCfop = new OperacaoCfop(_ope_id, _cfo_id, _opc_destinooperacao, _opc_categoria, _opc_ativo);
+
+                OperacaoCfop operacaoCfop = new OperacaoCfop(_ope_id, item.cfo_id, item.opc_destinooperacao, item.opc_categoria, item.opc_ativo);
 
                 OperacaoCfopRepository _repOperacaoCfop = new OperacaoCfopRepository(new MelbeTroContext());
                 _repOperacaoCfop.Inserir(operacaoCfop);
@@ -316,7 +317,8 @@
         }
         /// <summary>
         /// Updates the existing operation named by the payload's ope_id, then replaces its CFOP
-        /// links with the payload's cfop list.
+        /// links with the payload's cfop list. An invalid cfop list or an unknown ope_id throws an
+        /// ArgumentException before the operation or its links are changed.
         /// </summary>
         public OperacaoFiscal Editar(long codigoLocal, dynamic operacaoFiscal)
         {
@@ -330,9 +332,17 @@
             // be present in the payload.
             TipoPrecoUtilizar tipoprecoutilizar = operacaoFiscal.ope_tipoprecoutilizar != null ? (TipoPrecoUtilizar)operacaoFiscal.ope_tipoprecoutilizar.key : 0;
 
-            // The payload's ope_id must name an existing operation, because the result is used
-            // directly by the setters.
+            // The cfop list is checked before the operation or its links are touched, so an
+            // invalid item can no longer strike after the old links are already deleted.
+            List<CfopInformado> cfopsInformados = LerCfopsInformados((object)operacaoFiscal.cfop);
+
+            // The payload's ope_id must name an existing operation; an unknown id is rejected here
+            // instead of failing inside the first setter.
             OperacaoFiscal operacao = _repOpFiscal.BuscarPorId((long)operacaoFiscal.ope_id);
+            if (operacao == null)
+            {
+                throw new ArgumentException("A operação fiscal " + (long)operacaoFiscal.ope_id + " não foi encontrada.", "operacaoFiscal");
+            }
             // operacaofiscal is the same object as operacao, so the setters below change the
             // instance later passed to Editar.
             var operacaofiscal = operacao;
@@ -352,8 +362,9 @@
             operacaofiscal.SetOpe_tipoPrecoUtilizar((int)tipoprecoutilizar);
             operacaofiscal.SetPis_Id(pis_id);
             operacaofiscal.SetIcm_id(icm_id);
-            // Committed before the links are touched, so a failure in the link steps below still
-            // leaves the updated operation saved.
+            // Committed before the links are touched. The cfop items were already checked, so only
+            // a database failure in the link steps below can leave the updated operation saved
+            // with its links incomplete.
             _repOpFiscal.Editar(operacao);
             _repOpFiscal.Commit();
 
@@ -373,16 +384,13 @@
             }
 
 
-            // As in Incluir, each new link gets its own context and its own commit.
-            foreach (var item in operacaoFiscal.cfop)
+            // As in Incluir, each new link gets its own context and its own commit, built from the
+            // items checked before the operation was changed.
+            foreach (CfopInformado item in cfopsInformados)
             {
                 long _ope_id = operacao.ope_id;
-                int _cfo_id = (int)item.cfo_id;
-                int _opc_destinooperacao = (int)item.opc_destinooperacao;
-                Categoria _opc_categoria = (Categoria)item.opc_categoria;
-                bool _opc_ativo = (bool)item.opc_ativo;
-
-                OperacaoCfop operacaoCfop = new OperacaoCfop(_ope_id, _cfo_id, _opc_destinooperacao, _opc_categoria, _opc_ativo);
+
+                OperacaoCfop operacaoCfop = new OperacaoCfop(_ope_id, item.cfo_id, item.opc_destinooperacao, item.opc_categoria, item.opc_ativo);
 
                 OperacaoCfopRepository _repOperacaoCfops = new OperacaoCfopRepository(new MelbeTroContext());
                 _repOperacaoCfops.Inserir(operacaoCfop);
@@ -391,6 +399,82 @@
             }
 
             return operacao;
+        }
+
+        /// <summary>
+        /// One checked item of a payload's cfop collection, kept until the operation id is known.
+        /// </summary>
+        private class CfopInformado
+        {
+            public int cfo_id { get; set; }
+            public int opc_destinooperacao { get; set; }
+            public Categoria opc_categoria { get; set; }
+            public bool opc_ativo { get; set; }
+        }
+
+        /// <summary>
+        /// Reads and checks the cfop collection of an Incluir or Editar payload before anything is
+        /// written. Every item must carry cfo_id, opc_destinooperacao, opc_categoria and opc_ativo,
+        /// cfo_id must name an existing Cfop, opc_categoria must be a defined Categoria value, and
+        /// the same cfo_id may not appear twice with the same destination and category. The first
+        /// problem found throws an ArgumentException naming the item's position, counted from 1.
+        /// </summary>
+        private List<CfopInformado> LerCfopsInformados(object cfopsPayload)
+        {
+            dynamic cfops = cfopsPayload;
+
+            // A missing collection is rejected rather than read as empty, because in Editar an
+            // empty list removes every link and that should only happen when it is sent on purpose.
+            if (cfops == null)
+            {
+                throw new ArgumentException("A lista de CFOPs da operação não foi informada.", "cfop");
+            }
+
+            CfopRepository _repCfop = new CfopRepository(new MelbeTroContext());
+            List<CfopInformado> informados = new List<CfopInformado>();
+            int posicao = 0;
+
+            foreach (var item in cfops)
+            {
+                posicao++;
+
+                if (item == null || item.cfo_id == null || item.opc_destinooperacao == null || item.opc_categoria == null || item.opc_ativo == null)
+                {
+                    throw new ArgumentException("O CFOP da posição " + posicao + " está incompleto.", "cfop");
+                }
+
+                int _cfo_id = (int)item.cfo_id;
+                int _opc_destinooperacao = (int)item.opc_destinooperacao;
+                // Cast directly to the Categoria enum, so the payload must send a numeric category
+                // value; a number outside the enum is rejected below instead of being stored.
+                Categoria _opc_categoria = (Categoria)item.opc_categoria;
+                bool _opc_ativo = (bool)item.opc_ativo;
+
+                if (_cfo_id <= 0 || _repCfop.BuscarPorId(_cfo_id) == null)
+                {
+                    throw new ArgumentException("O CFOP da posição " + posicao + " não existe.", "cfop");
+                }
+
+                if (!Enum.IsDefined(typeof(Categoria), _opc_categoria))
+                {
+                    throw new ArgumentException("A categoria do CFOP da posição " + posicao + " é inválida.", "cfop");
+                }
+
+                if (informados.Any(c => c.cfo_id == _cfo_id && c.opc_destinooperacao == _opc_destinooperacao && c.opc_categoria == _opc_categoria))
+                {
+                    throw new ArgumentException("O CFOP da posição " + posicao + " está repetido.", "cfop");
+                }
+
+                informados.Add(new CfopInformado
+                {
+                    cfo_id = _cfo_id,
+                    opc_destinooperacao = _opc_destinooperacao,
+                    opc_categoria = _opc_categoria,
+                    opc_ativo = _opc_ativo
+                });
+            }
+
+            return informados;
         }
 
         /// <summary>
